The inventory and sales formulas only suit fixed periods. Average daily sales assumes a week, return on investment takes whole months, turns are never scaled to a year, and average carrying cost uses only the opening and closing values. A report run for an arbitrary date range therefore has to bend its figures to fit, and results for different ranges cannot be compared. Support any start and end date, counting both days, with yearly figures based on 365 days and empty ranges giving zero. Carrying cost should also average any number of inventory values. Existing results must not change.

The formulas here each carry a built-in idea of how long the reporting period is. The daily sales figure divides AverageWeeklySales by a literal 7. The return on investment figure divides gpDollar by monthsPassed and multiplies by 12. The turns figure is just cogs over avgCarryingCost, with no notion of time. The carrying cost averages one beginning and one ending value. Each is fine for the period it was written for, but none accepts a start date and an end date.

The month-based return shows the cost most clearly. Take 3000 of gross profit against an average value of 10000, earned from January 1 to March 14, 2023, which is 73 days. The caller has to pick an integer for monthsPassed. With 2 the present line gives 1500 × 12 / 10000 = 1.8, and with 3 it gives 1000 × 12 / 10000 = 1.2. The same sales look half as good again depending on how someone rounds.

With the range measured in days there is nothing to round. 73 days is exactly a fifth of 365, so 3000 scales to 15000 and the return is 1.5, between the two month-based answers. That is the number a buyer can set beside a full-year report without wondering which way the month count went.

Turns have the opposite problem: they are not scaled at all. A cogs of 112 against a carrying cost of 56 gives 2, whether those goods were sold in a year or in 73 days. Under the new calculation the 73-day case scales 112 to 560 and gives 10 turns a year. The unscaled figure still has its use, and the program already feeds it twelve-month totals, so I leave that method alone and add AnnualizedTurns next to it.

For daily sales, the present method needs a weekly average. Someone holding 700 of sales for a 10-day range must first convert it to 490 a week to get 70 a day; passing 700 directly gives 100, which is wrong and looks plausible. An overload that takes the total and the two dates divides 700 by 10 and gives 70 with no conversion step.

The first decision is how to count days. Report ranges are normally stated as a first and a last day, both included, so DaysInPeriod subtracts the dates and adds one. January 1 to January 10 gives 10, and a single day gives 1. A plain subtraction would give 9 and 0, overstating a daily average and turning a one-day report into a division by zero. I make this method public so that a report can print the same count its figures rest on.

Times of day need care too. An end value is quite likely to arrive as 23:59:59 on the last day, or as midnight at its start. Comparing only the Date parts makes both give the same count. The remaining trap is a caller who passes midnight of the following day as an exclusive end; that counts one day too many, so the summary says plainly that the last day is included.

A range that ends before it starts could throw, but the header sets the convention for this class: a division by a value that can be zero returns 0, so that rows print zero rather than failing. I follow that. DaysInPeriod never goes below 0, and everything dividing by it checks for 0 first. A reversed range then prints zeros, where a negative day count would flip the sign of every figure.

The year length is a choice as well. I use a constant of 365 instead of the actual length of the year in question. A range can straddle a leap year and an ordinary one, and then there is no single right length. With a constant, equal range lengths always scale by the same factor. The price is that a full leap year of 366 days comes out about 0.3 percent below its raw total, which I accept and state beside the constant.

Turns and return on investment need the same scaling, so it goes into one private method, Annualize. It multiplies by 365 before dividing by the days, which keeps cases like 3000 over 73 days exact instead of carrying a repeating fraction through. If each formula did its own scaling, one of them could later count days differently, and two columns of the same report would disagree.

The carrying cost belongs in this work because turns and return on investment both divide by an average inventory value. Over a long or uneven range, two end points describe that average poorly. With inventory values of 40, 90 and 80 at three points, averaging only the ends gives 60, while averaging all three gives 70. An overload taking a sequence of values covers this, and with just 40 and 72 it gives 56, matching the two-point formula. An empty sequence gives 0.

I considered a params array for that overload, but then four decimals passed by mistake, two costs and two quantities, would compile and be averaged as four values. A sequence parameter makes the caller say what it means. It needs System.Collections.Generic, which is the only new import. The average is unweighted, so the values should be taken at roughly even intervals; weighting by dates would need a date for each value, and that goes beyond what these formulas ask for today.

I also considered adding optional date parameters to the present methods. That would mix two meanings into one signature, since a weekly average and a range total are different inputs, and already compiled callers would need rebuilding. Overloads with DateTime parameters cannot be confused with the single decimal or the integer month count, so ordinary direct calls keep binding as they do now. If any report looks these methods up by name through reflection, the overloads would make that lookup ambiguous, which still has to be checked.

Tests should pin the day count first: one day gives 1, January 1 to January 10 gives 10, times of day make no difference, and a reversed range gives 0. Then the 73-day cases: 10 turns, a return of 1.5, and zero when the carrying cost or average value is zero. Daily sales of 700 over ten days should give 70, and the three-value carrying cost 70. A few assertions on the weekly, monthly and two-point methods, using the examples in their comments, would show that their results stay put.

@@ -5,15 +5,45 @@
  * ExtendedGrossProfitDollars all start from GrossProfitDollars. Ratios come back as fractions, not
  * percentages. Each division by a value that can be zero returns 0 instead, so rows with no sales,
  * stock or transactions print zero rather than failing. The label lookups compare exact codes and
- * pass unknown values through unchanged.
+ * pass unknown values through unchanged. Figures for a date range count both the first and the last
+ * day, and yearly figures derived from a range assume a 365-day year.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Axis.Shared.Common.Helpers
 {
     public static class FieldCalculations
     {
+        // Year length used to scale a date range to a full year. Leap years use it too, so ranges
+        // of equal length always scale by the same factor.
+        private const decimal DaysPerYear = 365m;
+
         #region Calculations
+        /// <summary>
+        /// Counts the calendar days a report range covers, including both the first and the last
+        /// day: January 1 to January 10 gives 10, and a single day gives 1. Times of day are
+        /// ignored, and a range that ends before it starts gives 0.
+        /// </summary>
+        public static int DaysInPeriod(DateTime startDate, DateTime endDate)
+        {
+            int days = (endDate.Date - startDate.Date).Days + 1;
+            return days > 0 ? days : 0;
+        }
+
+        //Annualized amount = Amount * Days per year / Days in range
+        private static decimal Annualize(decimal amount, DateTime startDate, DateTime endDate)
+        {
+            int days = DaysInPeriod(startDate, endDate);
+            if (days == 0)
+            {
+                return 0;
+            }
+            // Multiplying first avoids carrying a repeating fraction: 3000 over 73 days gives
+            // exactly 15000.
+            return amount * DaysPerYear / days;
+        }
+
         //Used the Prime Reports Inventory Valuation Report to obtain the calculations
         public static decimal ExtendedLastCost(decimal quantity, decimal lastCost)
         {
@@ -37,6 +67,29 @@
             return (beginningAvgCost * beginningQoH + endingAvgCost * endingQoH) / 2;
         }
 
+        /// <summary>
+        /// Averages inventory values taken at any number of evenly spaced points in a period, each
+        /// already being cost times quantity: 40, 90 and 80 give 210 / 3 = 70. An empty sequence
+        /// gives 0.
+        /// </summary>
+        public static decimal AverageCarryingCost(IEnumerable<decimal> inventoryValues)
+        {
+            decimal total = 0;
+            int count = 0;
+
+            foreach (decimal inventoryValue in inventoryValues)
+            {
+                total += inventoryValue;
+                count++;
+            }
+
+            if (count == 0)
+            {
+                return 0;
+            }
+            return total / count;
+        }
+
 
         //Used the Avg Cost Trends report for the calculations
         //Extended retail price = quantity sold * retail price. Retail price is not tax adjusted.
@@ -131,6 +184,14 @@
             }
             return (cogs / avgCarryingCost);
         }
+        //Annualized Turns = Annualized COGS / AVG Carrying Cost
+        public static decimal AnnualizedTurns(decimal cogs, decimal avgCarryingCost,
+            DateTime startDate, DateTime endDate)
+        {
+            // A cost of goods of 112 over 73 days scales to 560 a year, which against an average
+            // carrying cost of 56 gives 10 turns. An empty range or no carrying cost gives 0.
+            return TurnsCalculation(Annualize(cogs, startDate, endDate), avgCarryingCost);
+        }
         //Avg Items Per Transaction = var Item Count / var Transaction Count
         public static decimal AverageItemPerTransaction(int itemcount, int transactioncount)
         {
@@ -159,6 +220,18 @@
             // The divisor is a constant 7, so no zero guard is needed, and weekly sales of 70 give
             // 10 a day.
             return AverageWeeklySales / 7;
+        }
+        //Avg Daily Sales for a date range = Sales Total / Days in range
+        public static decimal AverageDailySales(decimal SalesTotal, DateTime startDate, DateTime endDate)
+        {
+            // Takes the total for the whole range, not a weekly average: 700 from January 1 to
+            // January 10 gives 70 a day. An empty range gives 0.
+            int days = DaysInPeriod(startDate, endDate);
+            if (days == 0)
+            {
+                return 0;
+            }
+            return SalesTotal / days;
         }
         //Sales and Tax Total = Sales Total + Tax Total
         public static decimal SalesAndTaxTotal(decimal SalesTotal, decimal TaxTotal)
@@ -390,6 +463,18 @@
             return (averageValueOnHand == 0 || monthsPassed == 0) ? 0 : (gpDollar / monthsPassed) * 12 / averageValueOnHand;
         }
 
+        public static decimal GrossMarginReturnOnInvestment(decimal gpDollar, DateTime startDate, DateTime endDate,
+            decimal averageValueOnHand)
+        {
+            // Annualizes by days, so a range need not be a whole number of months: 3000 over 73
+            // days against 10000 gives 15000 / 10000 = 1.5. An empty range or a zero value gives 0.
+            if (averageValueOnHand == 0)
+            {
+                return 0;
+            }
+            return Annualize(gpDollar, startDate, endDate) / averageValueOnHand;
+        }
+
         #endregion
     }
 }
